While the landing form's attachments are being uploaded, the attachments tab gives its view no sign of it. The only state the tab offers is whether it is in view mode, so a user can go on changing the attachment list while it is being sent, and nothing on the tab can show that work is under way.

The tab should tell its view when an upload is running, and whether the attachments may be edited right now: only with a collection present, outside view mode and with no upload running. Both must stay current, including after a failed upload and after cleanup. Uploading itself must behave as today.

The tab has two bindable properties at present, Attachments and IsInViewMode. UploadAttachments writes the ids onto the collection's parameters when there are any, then awaits the collection's own upload call. Between the start of that await and its end, nothing observable on the tab changes. A view bound to it sees the same values before, during and after the upload, so it has nothing to drive a busy indicator or to lock the list with.

The await makes this matter. The method yields while the upload is in flight, and the caller, the confirm dialog's view model, awaits it in turn. If that runs on the UI thread, as it probably does, the window stays responsive and the user can still reach the list. Whether a late change then joins the running upload depends on the collection, which would have to be checked; either way, the tab should be able to say that now is not the time.

I want two values rather than one. The first says that an upload is running, which is what an indicator needs. The second says whether editing is allowed, which combines three conditions: a collection exists, the tab is not in view mode, and no upload is running. If I exposed only the first, each binding would have to combine it with IsInViewMode and a null check itself. Reusing IsInViewMode as the lock is tempting but wrong: it is a public setting that others assign, and restoring it after an upload could overwrite a value assigned meanwhile.

The editing value depends on other properties, so it has to announce its own changes. The class already notifies through Set with a backing field, so I keep CanEditAttachments as a stored value with a private setter and recompute it in one small helper. The helper runs wherever an input changes: in the setters of Attachments, IsInViewMode and the upload flag. That stays within the notification pattern already used here and avoids a getter that silently changes its answer.

Cleanup needs its own call to the helper. It sets the _attachments field to null directly, without going through the property, so the setter never runs. Without the extra call a tab that was editable would keep saying so after its collection is gone. I leave the direct field assignment alone, so Cleanup still raises no notification for Attachments itself; the only new one is for the editing value when it actually goes from true to false.

Failure is the next case. An exception from the upload call propagates to the caller today, and it must continue to do so. I put the await in a try with a finally and no catch, so the flag is reset and the same exception carries on. Overlap is the other case: nothing in UploadAttachments stops a second call while the first is waiting. With a plain flag, the first to finish would report idle too early. A private counter of uploads in progress solves that, and the flag is true while the counter is above zero. I don't block the second call, because that would change what callers get.

Take a tab with a collection, IsInViewMode false, and a call with vesselId "V12" and lfdId "LF-7". Under the present lines the parameters, if present, receive SourceId "LF-7" and VesselId "V12", the upload is awaited, and no tab property moves. Under the new lines the same ids are written and the same four arguments are passed, but the upload flag goes false, true, false, and CanEditAttachments goes true, false, true. If IsInViewMode is true throughout, only the flag moves and CanEditAttachments stays false.

The caller can also construct the tab with a null collection. UploadAttachments then skips its whole body, as it does now, so the flag never rises, and CanEditAttachments is false from the start. If Cleanup runs while an upload is waiting, the finally block touches only the counter and the flag, never _attachments, so it completes safely and the recomputed editing value remains false because the field is null.

Tests should hold the upload open and check both values during it, then after success and after an exception, confirming that the exception still reaches the caller. They should also cover two overlapping uploads finishing one at a time, a switch of view mode during an upload, a null collection, and cleanup of an editable tab. The view still has to bind to the new values separately; until it does, nothing looks different to the user.

@@ -4,6 +4,8 @@
  * the collection from the caller. The parameterless constructor serves the designer and builds an
  * empty collection only in design mode. UploadAttachments writes the ids onto the collection's
  * parameters before delegating, and Cleanup tears the collection down and drops the reference.
+ * For its view the tab also reports whether an upload is running and whether the attachments
+ * may be edited at the moment.
  */
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -18,11 +20,24 @@
 {
     public class ConfirmLandingFormAttachmentsTabViewModel : TabItemViewModel
     {
-        public DocumentDetailCollectionViewModel Attachments { get { return _attachments; } set { Set(() => Attachments, ref _attachments, value); } }
+        public DocumentDetailCollectionViewModel Attachments { get { return _attachments; } set { Set(() => Attachments, ref _attachments, value); UpdateCanEditAttachments(); } }
         private DocumentDetailCollectionViewModel _attachments;
 
-        public bool IsInViewMode { get { return _isInViewMode; } set { Set(() => IsInViewMode, ref _isInViewMode, value); } }
+        public bool IsInViewMode { get { return _isInViewMode; } set { Set(() => IsInViewMode, ref _isInViewMode, value); UpdateCanEditAttachments(); } }
         private bool _isInViewMode;
+
+        /// <summary>
+        /// True while at least one UploadAttachments call is waiting for the collection's upload.
+        /// </summary>
+        public bool IsUploadingAttachments { get { return _isUploadingAttachments; } private set { Set(() => IsUploadingAttachments, ref _isUploadingAttachments, value); UpdateCanEditAttachments(); } }
+        private bool _isUploadingAttachments;
+        private int _uploadsInProgress;
+
+        /// <summary>
+        /// True when a collection is set, the tab is not in view mode and no upload is running.
+        /// </summary>
+        public bool CanEditAttachments { get { return _canEditAttachments; } private set { Set(() => CanEditAttachments, ref _canEditAttachments, value); } }
+        private bool _canEditAttachments;
 
 
         public ConfirmLandingFormAttachmentsTabViewModel(INavigationContext context, DocumentDetailCollectionViewModel attachments) : base(context, "ATTACHMENTS", true, true)
@@ -47,6 +62,8 @@
         /// Does nothing when no collection is set. Otherwise the ids are first written to
         /// Parameters, when present, so the collection's parameters carry the same ids as the
         /// upload call, which always uses the category LFDOC and null as its last argument.
+        /// IsUploadingAttachments is true while that call runs and is reset when it ends, even
+        /// if it fails; the exception still reaches the caller.
         /// </summary>
         public async Task UploadAttachments(string vesselId, string lfdId)
         {
@@ -59,7 +76,18 @@
                     _attachments.Parameters.VesselId = vesselId;
                 }
 
-                await _attachments.UploadAttachments(vesselId, lfdId, DocumentCategory.LFDOC, null);
+                _uploadsInProgress++;
+                try
+                {
+                    IsUploadingAttachments = true;
+                    await _attachments.UploadAttachments(vesselId, lfdId, DocumentCategory.LFDOC, null);
+                }
+                finally
+                {
+                    // Calls may overlap, so only the last one to finish ends the uploading state.
+                    _uploadsInProgress--;
+                    IsUploadingAttachments = _uploadsInProgress > 0;
+                }
             }
         }
 
@@ -71,9 +99,19 @@
                 // Clearing the field makes a later UploadAttachments call a no-op instead of
                 // working on a cleaned-up collection.
                 _attachments = null;
+                // The field is cleared without the property setter, so refresh the state here.
+                UpdateCanEditAttachments();
             }
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Has to run whenever the collection, the view mode or the uploading state changes.
+        /// </summary>
+        private void UpdateCanEditAttachments()
+        {
+            CanEditAttachments = _attachments != null && !_isInViewMode && !_isUploadingAttachments;
+        }
     }
 }
